Setup of the "Chess" pool always preloads a single copy of every chessboard cell marker, though a board needs many. Let whoever starts the pool choose how many copies of each cell marker are ready beforehand; existing setup calls, flags and the skill indicator keep their single copy.

Init loads every prefab with a literal 1 as the last argument to PreLoadSpawnItemFromAssetBundle. That suits things that appear rarely, but the in-battle cell, the preview shape cell, the possible and impossible position cells and the taken cell are all per-cell markers, and a chessboard shows many of them together. With one copy ready, the remaining ones probably have to be instantiated when they are first spawned, which is the moment a preload is meant to relieve. The caller has no say in this, because the number is fixed inside the method.

I want the number to come from the caller of Init, since that code can know the board size and this class holds no such figure. Raising the literal to some larger constant would impose a guess, and its memory cost, on everyone. An optional parameter with a default of 1 leaves a plain Init() call valid and equivalent to today's. One shared count for the five cell markers keeps the call simple; separate counts per marker would be finer, but five numbers are a lot to ask for at setup.

The taken cell is loaded through PreSpawnShipShapeCell, so that helper has to receive the count too, or one marker would silently stay at 1. The three flags and the skill indicator are not cell markers, so they keep their literal 1. With Init() the pool is asked for one copy of each of the nine prefabs, before and after. With Init(100) it is asked for 100 copies of each of the five cell markers, 500 in all, plus one of each flag and one skill indicator; today there is no way to request that.

The value is handed on as given, so how zero or a negative number behaves depends on SpawnPoolUtils and still has to be checked. The comments that promise a count of 1 for everything need to describe the new rule. A test should pin down that the default requests one copy everywhere, and that a larger count reaches all five cell markers, the taken cell included, while flags and the skill indicator stay at one.

@@ -1,6 +1,6 @@
 /*
  * Manages the "Chess" pool, which holds chessboard cell markers, faction flags and the skill
- * indicator, through the shared VO instance. Init preloads each of these prefabs once from
+ * indicator, through the shared VO instance. Init preloads these prefabs, by default one copy each, from
  * battledefault.assetbundle or default.assetbundle, and the spawn methods then fetch them from the
  * pool by the same names. Any spawned item goes back through Despawn.
  */
@@ -86,21 +86,22 @@
 
         /// <summary>
         /// The in-battle cell and the skill indicator come from battledefault.assetbundle;
-        /// everything else comes from default.assetbundle. Each is preloaded with a count of 1.
+        /// everything else comes from default.assetbundle. Each of the five cell markers is preloaded
+        /// with a count of cellPreloadCount; the flags and the skill indicator with a count of 1.
         /// </summary>
-        public void Init()
+        public void Init(int cellPreloadCount = 1)
         {
-            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "battledefault.assetbundle", CHESSBOARD_CELL_IN_BATTLE_INDICATOR_PREFAB_NAME, 1);
-            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", PREVIEW_SHIP_SHAPE_CELL_INDICATOR_PREFAB_NAME, 1);
-            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", PREVIEW_SHIP_POSITION_POSSIBLE_CELL_INDICATOR_PREFAB_NAME, 1);
-            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", PREVIEW_SHIP_POSITION_IMPOSSIBLE_CELL_INDICATOR_PREFAB_NAME, 1);
+            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "battledefault.assetbundle", CHESSBOARD_CELL_IN_BATTLE_INDICATOR_PREFAB_NAME, cellPreloadCount);
+            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", PREVIEW_SHIP_SHAPE_CELL_INDICATOR_PREFAB_NAME, cellPreloadCount);
+            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", PREVIEW_SHIP_POSITION_POSSIBLE_CELL_INDICATOR_PREFAB_NAME, cellPreloadCount);
+            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", PREVIEW_SHIP_POSITION_IMPOSSIBLE_CELL_INDICATOR_PREFAB_NAME, cellPreloadCount);
 
             SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", "prefab_flag_human", 1);
             SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", "prefab_flag_elf", 1);
             SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", "prefab_flag_dwarf", 1);
 
             PreSpawnSkillIndicator();
-            PreSpawnShipShapeCell();
+            PreSpawnShipShapeCell(cellPreloadCount);
         }
 
         void PreSpawnSkillIndicator()
@@ -108,9 +109,9 @@
             SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "battledefault.assetbundle", SKILL_INDICATOR, 1);
         }
 
-        void PreSpawnShipShapeCell()
+        void PreSpawnShipShapeCell(int cellPreloadCount)
         {
-            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", CHESSBOARD_CELL_TAKEN_INDICATOR_PREFAB_NAME, 1);
+            SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "default.assetbundle", CHESSBOARD_CELL_TAKEN_INDICATOR_PREFAB_NAME, cellPreloadCount);
         }
 
         public SkillIndicator SpawnSkillIndicator()
